Tile3dBehaviour spells out the same grid arithmetic several times. The floor-by-tileSize rule appears in the x and y cell indices and again in the play-time snap. The half-tile shift, the marker's reading of the editor grid height, and the vertical placement are each written twice, and the Coord operators fill an empty object with a += that needs a comment to explain it. Anyone adjusting a grid rule has to find every copy. Each rule should be stated once, with every position, layer and Coord result unchanged for ordinary maps and no difference for existing callers.

The class has one job, turning world positions into cells and layers, and the awkward part is that the rules for it are scattered. The cell index is the floor of a world coordinate divided by tileSize. That expression stands in the x getter, in the y getter with world z, and twice more inside the long snapping statement in init. If one copy ever changes, a tile can report one cell while being snapped into another, and nothing in the code would point at the mismatch.

The half-tile shift has the same problem on a smaller scale. init adds a (1, 0, 1) vector times tileSize times 0.5 to reach the cell center, and OnMarkerUpdate adds exactly the same expression to the marker's position. These are one idea, the offset from a cell's corner to its center, so I want it to have a name and a single definition. The zero in the middle matters: the shift must leave height alone, because height belongs to the layer.

For the cell index I add a small private static method that takes a float, and let both getters call it with their own axis. init can then build the corner from the x and y properties times tileSize and add the shared offset. I considered a helper that returns the snapped center for one axis directly, but it would keep its own floor beside the one in the getters, and that is the duplication I am trying to end. Going through x and y makes the snap agree with the reported cell by construction.

Using the integer properties in init instead of Mathf.Floor has one consequence to weigh. The floored value now passes through an int before it is multiplied. For any cell index that fits an int this gives the same number, and only absurdly distant positions would differ. The x and y properties already have that limit today, so a tile out there could not report a sensible cell anyway. I accept it. Both properties are read before the new position is assigned, so the snap of one axis cannot disturb the other.

Take tileSize 2 and a tile at x = 3.2, z = -1. Today the snap computes floor(1.6) = 1, times 2 is 2, plus 1 gives 3 for x, and floor(-0.5) = -1, times 2 is -2, plus 1 gives -1 for z. Under the new form the properties give 1 and -1, the corner is (2, 0, -2), and adding (1, 0, 1) gives (3, 0, -1). The result is the same, and the negative side still rounds down rather than toward zero.

updateLayer writes the local position once with the plain layer height and then, for a marker, overwrites it with a height half a unit lower. The first write is pointless for a marker, and the two statements differ only in the middle argument. Choosing the height first and writing once says the same thing more directly. A marker on layer 2 currently goes to 2 and then to 1.5; afterwards it goes straight to 1.5. A placed tile on layer 2 ends at 2 either way. The multiplication by 1f only served to produce a float, which the conditional already yields because one branch subtracts 0.5f.

OnMarkerGUI and OnMarkerPlace both set the layer from the editor grid's height with the same cast to short. I move that into one private method and carry the truncation remark to its summary, since the fact belongs to the conversion and not to one of its two users. A grid height of 2.9 still gives layer 2 in both handlers. In OnMarkerPlace the order must stay: the placed object's component is fetched first, then the marker's own layer is refreshed, then that value is handed to the placed tile.

The three Coord operators all create an empty Coord, add into x and assign y. The += works only because x starts at zero, and the present comment exists mainly to excuse it. The two-argument constructor is already there, and callers elsewhere in the program use it, so each operator can return a new Coord in a single expression. The rounding stays where it is: (1, 1) + (0.6, -1.4) gives (2, 0) before and after, and (1, 1) - (0.6, -1.4) gives (0, 2). I keep the rounding half of the comment and let the rest go.

Nothing that callers touch changes shape. The x, y and layer members, init, updateLayer and the operators keep their names and signatures, and the new members are private. The manager's tile registration reads the layer from the behaviour, so the layer value has to come out exactly as before, and it does.

A test should pin down the values above: the snap for a positive and a negative coordinate, agreement between the snapped center and the reported cell, the 1.5 and 2 heights for a marker and a tile on layer 2, and the operators with fractional vectors. It should also check that the operators return a fresh Coord and leave their left operand untouched, since Coord is a mutable class that serves as a dictionary key.

@@ -57,26 +57,17 @@
 
         public static Coord operator +(Coord b, Vector2 c)
         {
-            Coord a = new Coord();
-            // a.x starts at 0, so += acts as plain assignment here. Vector components are rounded
-            // to the nearest integer, for example (1, 1) + (0.6, -1.4) gives (2, 0).
-            a.x += b.x + Mathf.RoundToInt(c.x);
-            a.y = b.y + Mathf.RoundToInt(c.y);
-            return a;
+            // Vector components are rounded to the nearest integer, for example
+            // (1, 1) + (0.6, -1.4) gives (2, 0).
+            return new Coord(b.x + Mathf.RoundToInt(c.x), b.y + Mathf.RoundToInt(c.y));
         }
         public static Coord operator -(Coord b, Vector2 c)
         {
-            Coord a = new Coord();
-            a.x += b.x - Mathf.RoundToInt(c.x);
-            a.y = b.y - Mathf.RoundToInt(c.y);
-            return a;
+            return new Coord(b.x - Mathf.RoundToInt(c.x), b.y - Mathf.RoundToInt(c.y));
         }
         public static Coord operator *(Coord b, int c)
         {
-            Coord a = new Coord();
-            a.x += b.x * c;
-            a.y = b.y * c;
-            return a;
+            return new Coord(b.x * c, b.y * c);
         }
     }
 
@@ -97,7 +88,7 @@
     {
         get
         {
-            return Mathf.FloorToInt(transform.position.x / TileMap3dManager.Self.tileSize);
+            return cellIndex(transform.position.x);
         }
     }
 
@@ -108,7 +99,26 @@
     {
         get
         {
-            return Mathf.FloorToInt(transform.position.z / TileMap3dManager.Self.tileSize);
+            return cellIndex(transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Index of the cell that contains a world coordinate, the same on both grid axes.
+    /// </summary>
+    private static int cellIndex(float position)
+    {
+        return Mathf.FloorToInt(position / TileMap3dManager.Self.tileSize);
+    }
+
+    /// <summary>
+    /// Offset from the corner of a cell to its center. It leaves the height alone.
+    /// </summary>
+    private static Vector3 halfTile
+    {
+        get
+        {
+            return new Vector3(1, 0, 1) * TileMap3dManager.Self.tileSize * 0.5f;
         }
     }
 
@@ -158,7 +168,7 @@
         // Snaps to the center of the containing cell and flattens y to 0 before updateLayer sets
         // the height. With tileSize 2 and x = 3.2, floor(1.6) = 1 gives 2, plus 1 gives 3.
         if(Application.isPlaying)
-            transform.position = new Vector3(Mathf.Floor(transform.position.x / TileMap3dManager.Self.tileSize) * TileMap3dManager.Self.tileSize, 0, Mathf.Floor(transform.position.z / TileMap3dManager.Self.tileSize) * TileMap3dManager.Self.tileSize) + new Vector3(1, 0, 1) * TileMap3dManager.Self.tileSize * 0.5f;
+            transform.position = new Vector3(x * TileMap3dManager.Self.tileSize, 0, y * TileMap3dManager.Self.tileSize) + halfTile;
         updateLayer();
 
         // Registration is done only at play time and never for a marker. The caller can also turn
@@ -178,11 +188,8 @@
     {
         // Each layer step is one world unit in local y. A marker sits a further 0.5 below, so a
         // marker on layer 2 is at y = 1.5.
-        transform.localPosition = new Vector3(transform.localPosition.x, layer * 1f, transform.localPosition.z);
-        if(isMarker)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, layer * 1f - 0.5f, transform.localPosition.z);
-        }
+        float height = isMarker ? layer - 0.5f : layer;
+        transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
     }
 
     private void OnMarker()
@@ -200,20 +207,27 @@
     {
         // The half-tile shift is added on every call rather than set, so the position must be
         // snapped again before each call to avoid drifting.
-        transform.position += new Vector3(1, 0, 1) * TileMap3dManager.Self.tileSize * 0.5f;
+        transform.position += halfTile;
     }
 
     private void OnMarkerGUI(EditorGui.MarkerGuiInfo info)
     {
-        // Follows the editor grid's height, truncated to a short.
+        followGridHeight();
+        updateLayer();
+    }
+
+    /// <summary>
+    /// Takes the layer from the editor grid's height, truncated to a short.
+    /// </summary>
+    private void followGridHeight()
+    {
         layer = (short)EditorGui.Self.editorGrid.position.y;
-        updateLayer();
     }
 
     private void OnMarkerPlace(GameObject placed)
     {
         Tile3dBehaviour tile = placed.GetComponent<Tile3dBehaviour>();
-        layer = (short)EditorGui.Self.editorGrid.position.y;
+        followGridHeight();
         tile.layer = layer;
         // Copies the marker's layer and the manager's current map onto the newly placed tile.
         tile.map = TileMap3dManager.Self.currentMap;
